When the reward list is initialised for an event that has no chapter, it silently keeps whatever it held before, so the page can slide in the previous event's rewards as if they belonged to the selected one. An event that exists but has no point rewards gives a bare panel with no explanation. Initialising with an unknown event should leave the list empty, and designers should be able to attach an optional "no rewards" notice that appears whenever the list is empty and goes away otherwise. Scenes that attach no notice must keep working.

Init looks for the chapter whose event_id matches and leaves index at -1 when there is none. Today that case ends in a bare return, and the comment above it says so plainly: nothing changes, and the list and scroll keep their previous contents. That is harmless if the caller stops there, but the quest page calls Init with the selected event's id and also calls OpenRq. Nothing in Init tells it that the lookup failed, so the panel can slide in with the rewards of whichever event was bound earlier.

The second gap is quieter. If the chapter exists but its event_point_rewards is empty, the list is bound correctly with a count of 0 and the player gets a panel with no rows. Nothing says whether the event has no rewards or the screen failed to fill. Both situations mean the same thing to the player, that there is nothing to show for this event, so I want them to end in the same visible state.

Take two calls in a row. The first is for an event with 12 rewards, so m_RewardList has a Count of 12. The second is for an id with no chapter. Under the present lines index is -1, Init returns, and m_RewardList still has those 12 entries, with the scroll untouched. Under the new lines the second call replaces m_RewardList with an empty list, refreshes the scroll with a count of 0 and turns the notice on. A third call for the 12-reward event binds that list again and turns the notice off.

For an existing event with 0 rewards, the binding does not change at all. The chapter's own list is still assigned and the scroll still receives its Count, which is 0. The only difference is that the notice is activated at the end of Init, where today nothing happens after the scroll has been handled.

Emptying the list needs some care, because m_RewardList points at the chapter's own reward list and is not a copy. Calling Clear on it would look tidy and would destroy the previous event's rewards in the shared data, so coming back to that event would show nothing. I assign a new empty list instead and leave the chapter's data alone. The summary on the field has to mention this second possibility, since it currently says the field always points at a chapter's list.

The scroll may not exist yet when the unknown event arrives. If the very first Init finds no chapter, nothing has been built, and refreshing it would be wrong. I could build it with a count of 0 at that point, but then IsInitialized would become true after a lookup that failed, which is a different answer from the one callers get today. So the scroll is refreshed only when m_IsInitialized is already true, and the first successful Init still does the building. The notice is updated in either case.

For the refresh itself I use the same UpdateList call that a later Init already makes, with the same arguments and the new count. A count of 0 is not a new kind of input, because an event with an empty reward list already passes it. Rows that were on screen should then go away because the item update handler probably deactivates any index past the end of the list; that is worth confirming when the change is tried in a scene.

The notice is a plain GameObject reference in the inspector, not a text field with a message set from code. That leaves wording, font and placement to whoever builds the prefab. It is optional: if the reference is unset, the method that updates it returns at once, so existing prefabs and scenes need no change and simply lack the message.

I considered having Init return a success flag so the page could decide not to open the panel. That pushes the problem onto the caller and still does nothing for an event with an empty list. I also decide against hiding the notice when the component wakes up. If Init ever ran before that, the wake-up would overwrite the right answer. Every path through Init that completes now sets the notice, so whatever state it has in the prefab matters only until the first Init, which normally precedes opening.

Tests should pin down four things. An unknown id after a filled event leaves no rewards bound, shows the notice and keeps the earlier chapter's list at its full count. An unknown id on the first call shows the notice and leaves IsInitialized false. An event with rewards hides the notice again. Finally, all of these calls must run without error when no notice is attached. The open and close requests are untouched, so the page's checks on IsOpen and IsClose have no reason to change.

@@ -2,7 +2,9 @@
  * Shows the event-point reward list for one event in a limited infinite scroll and slides it in
  * and out with an Animator. Init finds the chapter in SVO.event_chapters whose event_id matches
  * and binds its event_point_rewards. The first successful Init builds the scroll, and later ones
- * refresh it. Each visible row gets its QuestEventRewardCtrl initialized with the reward at its
+ * refresh it. An event_id with no chapter empties the list, and an optional notice is shown
+ * whenever there are no rewards to list.
+ * Each visible row gets its QuestEventRewardCtrl initialized with the reward at its
  * index. Open and close requests are carried out by Update once the Animator rests in FrameOutLoop
  * or FrameInLoop.
  */
@@ -18,7 +20,13 @@
     [SerializeField] CustomScrollRect m_ScrollRect;
 
     /// <summary>
-    /// Points at the chapter's own reward list, not a copy.
+    /// Optional. Shown while the list has no rewards, hidden otherwise.
+    /// </summary>
+    [SerializeField] GameObject m_EmptyNotice;
+
+    /// <summary>
+    /// Points at the chapter's own reward list, not a copy, so it must never be modified here.
+    /// After an Init that found no chapter it is an empty list of our own.
     /// </summary>
     List<ScenarioEventPointRewardVO> m_RewardList;
 
@@ -50,9 +58,14 @@
             break;
         }
 
-        // With no matching event, nothing changes, and the list and scroll keep their previous
-        // contents.
-        if ( index < 0 ) { return; }
+        // With no matching event, the list is emptied so that the rewards of the event shown
+        // before are not taken for this one's.
+        if ( index < 0 )
+        {
+            ClearRewards();
+            RefreshEmptyNotice();
+            return;
+        }
 
         m_RewardList = SVO.event_chapters[index].event_point_rewards;
 
@@ -67,6 +80,8 @@
             // リスト再取得
             m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_RewardList.Count, true );
         }
+
+        RefreshEmptyNotice();
     }
 
     // インスタンス生成時
@@ -91,6 +106,28 @@
         // Rows are recycled, so Init refreshes every field and color on the reused
         // QuestEventRewardCtrl.
         rewardCtrl.Init( m_RewardList[itemIndex] );
+    }
+
+    // 報酬リストを空にする
+    void ClearRewards()
+    {
+        // A new list, because clearing the current one would wipe the chapter's own rewards.
+        m_RewardList = new List<ScenarioEventPointRewardVO>();
+
+        // Before the first successful Init there is no scroll to refresh, and it stays unbuilt.
+        if ( m_IsInitialized == true )
+        {
+            m_InfiniteScroll.UpdateList( this, m_ScrollRect.content, m_RewardList.Count, true );
+        }
+    }
+
+    // 報酬なし表示の更新
+    void RefreshEmptyNotice()
+    {
+        // Scenes without a notice just show the empty list.
+        if ( m_EmptyNotice == null ) { return; }
+
+        m_EmptyNotice.SetActive( m_RewardList.Count == 0 );
     }
 
     // 更新
